Once an activation or deactivation has been queued, it cannot be withdrawn. If a panel is shown again before an earlier delayed hide fires, the old request still hides it early. Callers need a way to cancel an object's pending requests, named CancelPending.

Today SetActivation and SetDeactivation either run Processing at once, for a zero delay with no wait on loading, or put an ActivateObj into activateObjList. From then on only Update touches the entry. It runs the entry when startTime + delay is less than Time.time and, where required, loading has finished. Nothing lets a caller take a queued request back. The message panel is handled this way elsewhere in the program: it is activated with delay 0 and deactivated with delay 5. Say it is shown at t=0 and again at t=3. The first deactivation still fires shortly after t=5 and hides the second message after only about 2 seconds. Once the second request is queued as well, both sit in the list. A caller could fix this by calling a cancel for the panel before showing it again. Then only the new deactivation fires, shortly after t=8.

I add a public method that takes a GameObject and returns how many pending requests it cancelled. The obvious approach is to RemoveAt matching entries directly, but that is unsafe. Processing broadcasts OnActivate from inside Update's backwards loop, and a receiver may well call the cancel method during that broadcast. Removing entries there would shift indices, so the loop's later RemoveAt(i) could delete the wrong entry or go out of range. Instead, the cancel method sets the entry's activateObj to null. Update already drops an entry with a null object without processing it, so a cancelled request disappears on its own once its time comes. This needs no change to the loop.

A few edge cases follow from the comparison. Passing null cancels nothing, because the check first requires the stored object to be non-null, and the method returns 0. A Unity object that has been destroyed also compares as null, so it is skipped. Immediate requests never enter the list, so the method cannot undo them. It also leaves other objects' entries untouched. Existing behaviour is otherwise unchanged. I also document the queuing behaviour next to SetActivation so callers know cancellation exists.

A test should queue a deactivation with delay 0.5 and then cancel it, expecting a return of 1. After the delay the panel should stay active. Calling the method with null should return 0.

@@ -46,6 +46,10 @@
 		}
 	}
 	
+    /// <summary>
+    /// Включение объекта. Запросы с задержкой или ожиданием загрузки уровня ставятся в очередь
+    /// и могут быть отменены методом CancelPending.
+    /// </summary>
     public void SetActivation(GameObject obj, float delay, bool isAfterLoadingLevel = false)
 	{
 		// Only a zero delay that does not wait for loading is applied at once. Every other request
@@ -71,6 +75,24 @@
 			activateObjList.Add(new ActivateObj(obj, delay, isAfterLoadingLevel, false));
 		}
     }
+	
+    /// <summary>
+    /// Отмена всех ожидающих включений и выключений объекта.
+    /// Возвращает количество отмененных запросов.
+    /// </summary>
+    public int CancelPending(GameObject obj)
+	{
+		int count = 0;
+		foreach (ActivateObj activateObj in activateObjList)
+		{
+			if (activateObj.activateObj != null && activateObj.activateObj == obj)
+			{
+				activateObj.activateObj = null;		// Запись будет удалена в Update без обработки.
+				count++;
+			}
+		}
+		return count;
+	}
 	
     /// <summary>
     /// Обработка объекта в методе Update обработка обработка всех объектов отложенного
